Log-on count trends can be narrowed only by listing the desktop groups to include, and the trend for the latest period cannot be narrowed at all. Someone who wants the overall picture without a few groups, such as test or maintenance desktops, has to list every other group and keep that list current as groups come and go.

Let callers leave out chosen desktop groups from the log-on count trend, and let the latest-period trend accept both the groups to include and the groups to leave out. A group named in both is left out. Existing calls must return what they return today.

The log-on count trend accepts one collection, desktopGroups, and the last Where on filteredQuery keeps a row when its DesktopGroup.Id is in that collection or when the collection is empty. So there are two positions: everything, or exactly the groups that were named. There is no way to say "everything except these", and a caller who needs it has to fetch all the group ids, subtract the unwanted ones and pass the rest. That list goes stale as soon as a group is created.

The latest variant is narrower still. GetLogOnCountTrendLatest takes only intervalLength and numberOfIntervals, looks up the newest date with aggregated log-ons, and calls the three-argument GetLogOnCountTrend. No desktop group can reach the query by that route. A caller who wants the latest window for some groups must work out the window first, and the lookup that anchors it lives inside this method. Adding exclusion only to the dated trend would leave this gap open, so both entry points need to take the same pair of collections.

For the dated trend I want a second overload with an excludedDesktopGroups collection after desktopGroups, and the present four-argument method becomes a call to it with an empty exclusion. I considered making the new collection an optional parameter on the existing method. Source calls would still compile, but the signature itself would change, which breaks assemblies already compiled against it and any interface that may declare the four-argument form. An overload avoids both.

The exclusion itself is one more Where on filteredQuery, applied only when excludedDesktopGroups.Count is above zero. I could fold it into the existing predicate, since an empty exclusion is logically harmless there. Keeping it conditional means the query built for today's callers is exactly the one built now, with no additional predicate for Entity Framework to translate. The condition uses Contains on a Collection of Guid against sessionSummary.DesktopGroup.Id, which is the same shape the include filter already relies on, so it should translate just as well. It also runs before the projection, so unwanted rows are never read into memory.

Take three summary rows in one interval, with 4 log-ons for group A, 3 for group B and 10 for group C, all passing the other filters. With an empty desktopGroups the present query keeps all three, and the interval comes to 17. To drop C today the caller has to pass A and B, which gives 7. With the new overload the caller passes an empty desktopGroups and an exclusion holding C; the include filter keeps all three rows, the exclusion removes C, and the result is again 7. If a group D later records 2 log-ons in that interval, the hand-made list still gives 7 and misses it, while the exclusion gives 9.

The two collections can overlap, so the order of precedence has to be definite. Because the exclusion is a further Where on top of the include filter, a row must pass both. Including A and C while excluding C keeps only A, so the interval is 4. I prefer that to letting the include list win, because someone who names a group to leave out surely does not want to see it. Excluding every included group simply leaves no rows, which is the same situation as naming a group with no log-ons today.

In the latest variant the work splits into finding the anchor date, finding the start of the window, and asking for the trend. I move the first two into small private helpers, GetLatestLogOnAggregationDate and GetLatestTrendStartDate, and let both public overloads use them. Copying the interval arithmetic into a second method would invite the two windows to drift apart. The start is still latestDateWithData minus intervalToSubtract, so the same inputs give the same window as now, including the fallback that subtracts zero minutes.

The two-argument latest method keeps calling the three-argument GetLogOnCountTrend rather than going through the new overload with two empty collections. The three-argument form probably ends up in the same place, but it is defined elsewhere in the partial class and I see no reason to make the existing behaviour depend on that guess. Of the two latest methods, only the new overload calls the five-argument trend directly.

The anchor date deliberately ignores the desktop groups. It comes from the task logs for the log-on aggregation, so it says how far aggregation has got, not when a given group was last active. If the only active group is excluded, the window stays where it is and the series shows a quiet period, instead of sliding back to an older date. That also keeps charts for different selections aligned on the same window.

Like desktopGroups, the new collection is expected to be present, with empty meaning no restriction; I state that in the comments and do not add a null convention that the older parameter lacks. One thing still to check is how summaries without a desktop group behave, if such rows can exist at all, since a negated Contains over a missing id may be treated differently by the database provider. It can matter only when an exclusion is given.

Tests should pin four things on the dated trend: an empty exclusion matches the four-argument call, excluding one group with an empty include list drops only that group, an overlap resolves to exclusion, and excluding every included group yields no log-ons. For the latest trend, a test should compare the new overload with two empty collections against the existing two-argument call, and then check that excluding a group changes the values but not the dates of the window. The descriptive comments at the top and above the query also need to mention the exclusion, because they describe the selection rules and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds log-on count trends: a series of per-interval log-on totals taken from session activity
- * summaries. The "latest" variant finds the newest date for which log-on aggregation has run, then
- * calls GetLogOnCountTrend for a window that ends there. GetLogOnCountTrend validates its inputs
+ * summaries. The "latest" variants find the newest date for which log-on aggregation has run, then
+ * call GetLogOnCountTrend for a window that ends there. Both trends can be narrowed to a set of
+ * desktop groups and can leave out another set. GetLogOnCountTrend validates its inputs
  * and uses TrendHelper to work out the query bounds, granularity, hour filter and bucket offset.
  * It then reads the matching summary rows, groups them into intervals in memory and hands the
  * totals to TrendHelper.GroupByTimeline.
@@ -21,8 +22,35 @@
     {
         public IQueryable<TrendItem> GetLogOnCountTrendLatest(int intervalLength, int numberOfIntervals)
         {
-            DateTime latestDateWithData = TrendHelper.GetLatestDateWithData(this.DatabaseContext.TaskLogs, Model.Enums.DataManagementTask.LogOnAggregation, this.DatabaseContext.VirtualSiteContext);
+            DateTime latestDateWithData = this.GetLatestLogOnAggregationDate();
+            DateTime startDate = GetLatestTrendStartDate(latestDateWithData, intervalLength, numberOfIntervals);
 
+            return this.GetLogOnCountTrend(startDate, latestDateWithData, intervalLength);
+        }
+
+        // Same window as the overload above, restricted by desktop group. The window depends only on
+        // how far the aggregation has run, so it does not move with the selected groups.
+        // An empty collection means no restriction, for both desktopGroups and excludedDesktopGroups.
+        public IQueryable<TrendItem> GetLogOnCountTrendLatest(
+            int intervalLength,
+            int numberOfIntervals,
+            Collection<Guid> desktopGroups,
+            Collection<Guid> excludedDesktopGroups)
+        {
+            DateTime latestDateWithData = this.GetLatestLogOnAggregationDate();
+            DateTime startDate = GetLatestTrendStartDate(latestDateWithData, intervalLength, numberOfIntervals);
+
+            return this.GetLogOnCountTrend(startDate, latestDateWithData, intervalLength, desktopGroups, excludedDesktopGroups);
+        }
+
+        private DateTime GetLatestLogOnAggregationDate()
+        {
+            return TrendHelper.GetLatestDateWithData(this.DatabaseContext.TaskLogs, Model.Enums.DataManagementTask.LogOnAggregation, this.DatabaseContext.VirtualSiteContext);
+        }
+
+        // Calculates the start of a window of numberOfIntervals intervals that ends at latestDateWithData.
+        private static DateTime GetLatestTrendStartDate(DateTime latestDateWithData, int intervalLength, int numberOfIntervals)
+        {
             TimeSpan intervalToSubtract;
 
             // A DateTime.MinValue result is treated as having no data; subtracting any positive
@@ -39,7 +67,7 @@
                 intervalToSubtract = TimeSpan.FromMinutes(0);
             }
 
-            return this.GetLogOnCountTrend(latestDateWithData - intervalToSubtract, latestDateWithData, intervalLength);
+            return latestDateWithData - intervalToSubtract;
         }
 
         public IQueryable<TrendItem> GetLogOnCountTrend(
@@ -47,6 +75,18 @@
             DateTime? endDate, 
             int intervalLength, 
             Collection<Guid> desktopGroups)
+        {
+            return this.GetLogOnCountTrend(startDate, endDate, intervalLength, desktopGroups, new Collection<Guid>());
+        }
+
+        // Log-ons of the groups in excludedDesktopGroups are left out of the totals, even when the
+        // same group is also listed in desktopGroups. An empty collection excludes nothing.
+        public IQueryable<TrendItem> GetLogOnCountTrend(
+            DateTime startDate,
+            DateTime? endDate,
+            int intervalLength,
+            Collection<Guid> desktopGroups,
+            Collection<Guid> excludedDesktopGroups)
         {
             // The validation runs first, so invalid dates, lengths or interval counts throw before
             // any database work.
@@ -75,6 +115,7 @@
             // Rows are kept when SummaryDate falls in [queryStartDate, queryEndDate), the log-on
             // count is positive and the granularity matches. The hour must match unless
             // hourToQuery is AllDay. An empty desktopGroups collection keeps every desktop group.
+            // Rows of the groups in excludedDesktopGroups are then dropped, if there are any.
             // The rows are then materialized, and seconds are dropped before grouping.
             var filteredQuery = DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.SessionActivitySummaries)
                                             .Where(sessionSummary => sessionSummary.SummaryDate < queryEndDate 
@@ -84,6 +125,12 @@
                                             .Where(sessionSummary => sessionSummary.SummaryDate.Hour == hourToQuery || hourToQuery == (int)ETrendDetails.AllDay)
                                             .Where(sessionSummary => desktopGroups.Contains(sessionSummary.DesktopGroup.Id)
                                                                     || desktopGroups.Count == 0);
+
+            // Only add the exclusion when it is needed, so that the query stays as simple as possible.
+            if (excludedDesktopGroups.Count > 0)
+            {
+                filteredQuery = filteredQuery.Where(sessionSummary => !excludedDesktopGroups.Contains(sessionSummary.DesktopGroup.Id));
+            }
 
             // Project the results into an anonymous type, which is a friendlier type for Entity Framework.
             var logOnCountsPerInterval1 = filteredQuery.Select(sessionSummary => new
